Reading or saving the last connected user and extension in the registry works, but the helper behind it is a five-level pyramid of nested try blocks that is hard to follow and leaks registry handles. When any level fails, its catch block opens yet another key that is never closed, may itself throw, and skips the close calls of the levels above. Please rework how the value is reached so that every opened key is always released and a failure simply yields an empty string. The method's name, parameters, registry path and stored values must stay exactly as they are.

Today GetRegKeys walks the path one level at a time: it opens SOFTWARE writable, then opens or creates JALVELIO, DORBENO, SisAdmin and finally the key named by clave. Each level has its own try block and its own catch, and each key except claveKey has its own Close call placed after a catch. Only after reaching the innermost level does it optionally write usuario under valClave and read the value back into RegClave.

The trouble sits in the catch blocks and in where the Close calls stand. Every catch calls CreateSubKey on its parent for the child that just failed, and the key that call returns is never stored or closed, so each failure leaks a handle. If that CreateSubKey throws too, which is likely when the first attempt failed for lack of access, the exception leaves the catch and skips the Close of the current level, leaking that key as well. claveKey itself is closed only on the success path; a throwing SetValue or GetValue leaves it open. The outermost catch, on Windows, calls Registry.CurrentUser.CreateSubKey("SOFTWARE") and discards the result, which is one more leaked handle and one more call that can throw straight out of a method whose contract is to return an empty string on failure.

None of these recovery calls buys anything. The creation of missing keys already happens on the normal path through the OpenSubKey-or-CreateSubKey pairs, so the catch blocks merely repeat an operation that just failed, and they cannot change the result either, because RegClave is set only at the very end.

RegistryKey.CreateSubKey already does the whole walk by itself: given a path with backslashes it opens the key when it exists and creates it, together with every missing parent, when it does not. So I keep the path as a private constant, RutaSisAdmin, append "\\" plus clave, and open the target in a single CreateSubKey call with writable set to true, the same overload the file already uses. That key lives in a using block, so it is disposed whether SetValue or GetValue succeeds or throws. One try with a plain catch around it is enough: any failure at any level leaves RegClave empty, and nothing else is opened in the catch.

I considered keeping the per-level structure and just adding using statements at each level. That would fix the leaks inside the pyramid but keep five catch blocks that still call CreateSubKey and can still throw past their own handler. Because the catches contribute nothing to the result, the cleaner fix is to drop them together with the pyramid rather than patch each one.

The outermost catch only checks OperatingSystem.IsWindows because the registry API exists only there, and its CreateSubKey call disappears. Instead I check OperatingSystem.IsWindows once at the start and return the empty RegClave on any other platform. Earlier, a non-Windows run reached the registry, threw, and ended in that catch with an empty result anyway, so the result there is the same; the early return just makes the reason explicit, and it probably also satisfies the platform analyser for every registry call below it. The summary comment gains that case, and the file header, which still describes the level-by-level walk, is rewritten to describe the single call.

What stays as it was: the write happens only when usuario is not the empty string, the value is read back after the write, a missing value gives "", and anything else is turned into text with ToString, so a stored DWORD 5 still comes back as "5". I fold the two GetValue calls into one with a null-conditional ToString and a fallback to "", which gives the same results; the comment about DWORD values moves along with that line. The path built for clave is the same one the nested calls produced, and a clave that itself contains backslashes was opened as nested keys before and still is.

Take a first run where none of the keys exist and the login page calls GetRegKeys("Login", "LastUserConnected", usuario: "u01"). Before, the method created JALVELIO, DORBENO, SisAdmin and Login one after another, wrote "u01" and returned "u01". Now CreateSubKey creates all four in one step, the value is written, and "u01" comes back the same way. A later read with the default usuario returns "u01" in both versions, and reading LastExtConnected before it was ever written gives "" in both.

Now take a profile where opening DORBENO for writing is denied. Before, OpenSubKey threw a SecurityException, the catch tried empresaKey.CreateSubKey("DORBENO", true), which probably threw again; that second exception skipped empresaKey.Close() and landed in the next catch up, where softwareKey.CreateSubKey("JALVELIO", true) returned a key that was never closed. The result was "", with two handles leaked. Now CreateSubKey throws, the single catch swallows it, nothing is left open, and the result is still "".

The one difference a caller could notice is that the method no longer lets an exception from a recovery attempt escape; it always returns a string, which is what the callers on the login page already expect when they assign the result straight to a text box.

A test should pin down, under a throwaway clave, that a write returns the written text and a following read returns the same, that an absent value reads as "", that a DWORD written by other means reads back as its decimal text, and that on a non-Windows runtime the call returns "" without throwing.

@@ -1,9 +1,9 @@
 /*
  * Reads, and optionally writes, a string value under
- * HKCU\SOFTWARE\JALVELIO\DORBENO\SisAdmin\<clave>, creating each missing key on the way. Every
- * level is opened writable and created when absent, and the nested try blocks close the keys
- * innermost first. When a level fails, its catch tries to create the child key and the deeper
- * steps are skipped, so the result stays empty.
+ * HKCU\SOFTWARE\JALVELIO\DORBENO\SisAdmin\<clave>. The whole path is opened writable in one
+ * call, which creates every missing key on the way, and the key is disposed as soon as the
+ * value has been read, so no handle outlives the call even when a step fails. Any failure
+ * leaves the result empty and nothing is retried or created afterwards.
  */
 using Microsoft.Win32;
 
@@ -11,86 +11,42 @@
 {
     public class ClavesDeRegistroClase
     {
+        // Base path under HKEY_CURRENT_USER; the clave passed by the caller is appended to it.
+        private const string RutaSisAdmin = @"SOFTWARE\JALVELIO\DORBENO\SisAdmin";
+
         /// <summary>
         /// Returns the value valClave under key clave as a string, or an empty string when it is
-        /// absent or a step fails. A non-empty usuario is written first, so the call returns what
+        /// absent, a step fails or the process is not running on Windows, where there is no
+        /// registry. A non-empty usuario is written first, so the call returns what
         /// it just stored; with the default empty string it only reads.
         /// </summary>
         public string GetRegKeys(string clave, string valClave, string usuario = "")
         {
             string RegClave = "";
+            // The registry exists only on Windows; elsewhere there is nothing to read or store.
+            if (!OperatingSystem.IsWindows())
+            {
+                return RegClave;
+            }
             try
             {
-                // If SOFTWARE cannot be opened, softwareKey is null, the calls below throw, and
-                // the outermost catch handles it.
-                RegistryKey dorbenoKey, softwareKey = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
-                try
+                // CreateSubKey opens the key when it exists and creates it, together with any
+                // missing parent, when it does not; the using block disposes it on every path.
+                using (RegistryKey claveKey = Registry.CurrentUser.CreateSubKey(RutaSisAdmin + "\\" + clave, true))
                 {
-                    RegistryKey empresaKey = softwareKey.OpenSubKey("JALVELIO", true);
-                    if (empresaKey == null)
+                    if (usuario != "")
                     {
-                        empresaKey = softwareKey.CreateSubKey("JALVELIO", true);
+                        claveKey.SetValue(valClave, usuario);
                     }
-                    try
-                    {
-                        dorbenoKey = empresaKey.OpenSubKey("DORBENO", true);
-                        if (dorbenoKey == null)
-                        {
-                            dorbenoKey = empresaKey.CreateSubKey("DORBENO", true);
-                        }
-                        try
-                        {
-                            RegistryKey sisAdminKey = dorbenoKey.OpenSubKey("SisAdmin", true);
-                            if (sisAdminKey == null)
-                            {
-                                sisAdminKey = dorbenoKey.CreateSubKey("SisAdmin", true);
-                            }
-                            try
-                            {
-                                RegistryKey claveKey = sisAdminKey.OpenSubKey(clave, true);
-                                if (claveKey == null)
-                                {
-                                    claveKey = sisAdminKey.CreateSubKey(clave, true);
-                                }
-                                if (usuario != "")
-                                {
-                                    claveKey.SetValue(valClave, usuario);
-                                }
-                                // A missing value gives ""; otherwise its ToString is returned,
-                                // e.g. a stored DWORD 5 becomes "5".
-                                RegClave = claveKey.GetValue(valClave) == null ? "" : claveKey.GetValue(valClave).ToString();
-                                claveKey.Close();
-                            }
-                            catch
-                            {
-                                sisAdminKey.CreateSubKey(clave, true);
-                            }
-                            sisAdminKey.Close();
-                        }
-                        catch
-                        {
-                            dorbenoKey.CreateSubKey("SisAdmin", true);
-                        }
-                        dorbenoKey.Close();
-                    }
-                    catch
-                    {
-                        empresaKey.CreateSubKey("DORBENO", true);
-                    }
-                    empresaKey.Close();
+                    // A missing value gives ""; otherwise its ToString is returned,
+                    // e.g. a stored DWORD 5 becomes "5".
+                    RegClave = claveKey.GetValue(valClave)?.ToString() ?? "";
                 }
-                catch
-                {
-                    softwareKey.CreateSubKey("JALVELIO", true);
-                }
-                softwareKey.Close();
             }
             catch
             {
-                // The create here runs only on Windows; the method still returns RegClave, which
-                // is empty unless it was set before the failure.
-                if (OperatingSystem.IsWindows())
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE");
+                // Nothing is created or retried here: RegClave is returned as it stands, which is
+                // empty unless the value was already read before the failure.
             }
             return RegClave;
         }
